A meeting's client server port and start time can only be read from `MeetingInfo` as the raw text the server sent. Any screen that needs a numeric port or a real date has to parse that text itself and decide what a missing or malformed value means, so two screens can easily disagree. Let callers read the port as a number and the start time as a date directly from the meeting, with a clear "no value" result when the text is unusable. The existing text properties and the JSON must stay exactly as they are.

`MeetingInfo` is a holder for what the server sends. The setters for `MeetingClientServerPort` and `MeetingStartTime` store the string they are given and nothing more. The comments say so openly: the port comment tells a caller who needs a number to parse it and to handle a missing or non-numeric value itself, and the start time comment says that no date parsing happens here. The conversion is therefore a known gap that is handed to every caller.

The gap matters because neither conversion is as simple as it looks. A port has a legal range as well as a numeric form, and a date string can mean different days depending on the culture of the machine that parses it. If each screen answers those questions separately, the answers will probably differ. The class that owns the two strings is the natural place to answer them once.

The obvious alternative is to change the two properties themselves to `int` and `DateTime`. I rule that out for two reasons. Callers already pass `MeetingClientServerPort` on as a string when they start a meeting, so a new type would break them. It would also make one malformed value fail the deserialization of the whole invitation list, where today the meeting still loads with its text intact. So the strings stay, and I add two read-only properties beside them, `MeetingClientServerPortNumber` and `MeetingStartDateTime`.

Both new properties are nullable, with null meaning that there is no usable value. A sentinel such as 0 for the port or `DateTime.MinValue` for the start time would have to be remembered by each caller, and a forgotten check would pass a wrong value along silently. An exception is no better, because bad text from a server is an ordinary case for a list that is being displayed. With `int?` and `DateTime?`, the compiler reminds the caller that the value may be absent.

For the port I call `int.TryParse` with only leading and trailing white space allowed, under the invariant culture, and then require a result from 1 to 65535. Today a port of "8080 " comes back as that text with its trailing space, and the new property gives 8080. Today "70000" comes back as a string that looks fine until something tries to connect, and the new property gives null. Because signs and thousands separators are not allowed, "-1" and "8,080" also give null, as do a null string, an empty string and "0".

For the start time I use `DateTime.TryParse` with the invariant culture. Text such as "2016-05-01 09:30:00" becomes 1 May 2016 at 09:30, whatever regional settings the desktop has. An ambiguous "05/06/2016" is read as 6 May on every machine. That may or may not be what a server would mean by it, but the result is at least the same everywhere. I do not pin one exact format, because nothing in this class states which one the server uses. That format still has to be checked, and a stricter parse could follow once it is known.

One trap in date parsing needs explicit care. By default, `DateTime.TryParse` accepts "09:30" alone and fills in today's date, which would invent a meeting day that the server never sent. I pass `DateTimeStyles.NoCurrentDateDefault`, so that a bare time lands on 1 January of year 1, and then I treat that date as no value. The result for "09:30" is null, while `MeetingStartTime` still returns "09:30" for anyone who wants to show it. A date without a time, such as "2016-05-01", is accepted and gives midnight. Text that carries a UTC offset is converted to the machine's local time, which suits a desktop client.

The JSON must not change. The other properties are tied to their keys by `JsonProperty`, and a public property without any attribute would be written out under its own name if a meeting were ever serialized. Marking both new properties with `JsonIgnore` keeps them out of the JSON in both directions. The keys and string values on the wire stay the same.

I compute each value on every read instead of storing it when the string is set. A stored copy would need extra fields and setter logic, while the present setters are plain assignments. Parsing a short string is cheap, and a getter that always works from the current text cannot go stale when `MeetingClientServerPort` or `MeetingStartTime` is assigned again. I leave `OpenStatus` alone: it is a code rather than a number or a date, and its full set of values would have to be confirmed before giving it a typed form.

The comments have to move along with the behaviour. The port comment would be wrong in telling callers to parse for themselves, and the start time comment should point to the typed value. The header also needs a sentence about the two typed properties and the fact that they stay out of the JSON. The new code needs `System` for `DateTime` and `System.Globalization` for the culture and style types.

Tests should pin the port at its edges: "1" and "65535" give numbers, while "0", "65536", "-1", "abc", an empty string and null give null. For the start time they should cover a full date and time, a date alone, a bare time, unparseable text and null, and should repeat the ambiguous date under a day-first current culture. One more test should serialize a meeting and check that neither new name appears in the output, and that both strings come back unchanged after deserialization.

@@ -3,8 +3,12 @@
  * backed by a private field with no checks or conversion. GetSupplierMeetingInvitation
  * deserializes the server's meetingInfoList into a list of these. The JsonProperty attributes pin
  * each JSON key to the camel-case name shown, so renaming a C# property does not change the wire
- * format.
+ * format. The client server port and the start time can also be read as typed values through
+ * MeetingClientServerPortNumber and MeetingStartDateTime. Those two are worked out from the
+ * strings, are null when the text is unusable, and are never part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WELRITEC.VideoConference.Model
@@ -34,8 +38,8 @@
 
 
         /// <summary>
-        /// Held as a string, not a number, so a caller needing a numeric port must parse it and
-        /// handle a missing or non-numeric value itself.
+        /// Held as a string, not a number, exactly as the server sent it. A caller needing a numeric
+        /// port reads MeetingClientServerPortNumber, which is null for a missing or unusable value.
         /// </summary>
         private string meetingClientServerPort;
         //会议客户端服务器端口
@@ -44,6 +48,33 @@
         {
             get { return meetingClientServerPort; }
             set { meetingClientServerPort = value; }
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// MeetingClientServerPort as a number from 1 to 65535. Null when the text is missing, is
+        /// not made of plain digits or lies outside that range. Surrounding spaces are allowed.
+        /// </summary>
+        //会议客户端服务器端口(数值)
+        [JsonIgnore]
+        public int? MeetingClientServerPortNumber
+        {
+            get
+            {
+                int port;
+                bool isNumber = int.TryParse(
+                    meetingClientServerPort,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out port);
+                if (!isNumber || port < MinPort || port > MaxPort)
+                {
+                    return null;
+                }
+                return port;
+            }
         }
 
         private string meetingClientServerAddress;
@@ -65,8 +96,8 @@
         }
 
         /// <summary>
-        /// No date parsing happens here: the server's text is kept as it is, and an absent key
-        /// leaves the field null.
+        /// The server's text is kept as it is, and an absent key leaves the field null. A caller
+        /// needing a real date reads MeetingStartDateTime.
         /// </summary>
         private string meetingStartTime;
         //会议开始时间
@@ -75,6 +106,32 @@
         {
             get { return meetingStartTime; }
             set { meetingStartTime = value; }
+        }
+
+        /// <summary>
+        /// MeetingStartTime as a DateTime, read with the invariant culture. Null when the text is
+        /// missing, cannot be read as a date, or holds only a time of day. Text with a UTC offset
+        /// is converted to local time.
+        /// </summary>
+        //会议开始时间(日期类型)
+        [JsonIgnore]
+        public DateTime? MeetingStartDateTime
+        {
+            get
+            {
+                DateTime startTime;
+                bool isDate = DateTime.TryParse(
+                    meetingStartTime,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault,
+                    out startTime);
+                //只有时间没有日期时,解析结果为0001-01-01,不能当作会议日期
+                if (!isDate || startTime.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return startTime;
+            }
         }
 
         private string openStatus;
